Relation create and update requests report only one problem at a time. A client that sends a bad name, a bad description and no columns learns about the name, fixes it, and is then rejected again for the next mistake. Unknown hidden field ids come back one by one in the same way.

A rejected request should list every broken rule in one error, in today's rule order, separated by " | ". Unknown hidden field ids should likewise all be named together, each once. A request with a single problem must keep today's exact message, and what is accepted must not change.

Both validation methods are a sequence of checks that throw. In ValidateNewRelation the name is checked first, then the description, then whether the name is free on the entity, then the binding and column rules. The first call that throws ends the method, so everything after it goes unexamined. The comment at the top of the file says as much: a request reports one error at a time. The cause is purely structural, because every rule both decides and throws.

ValidateUpdateRelation makes this worse, since it has more to complain about. Five presence checks run before the name is even looked at, and each throws separately. A client that omits all five values needs five rejected requests to learn of them, and only then hears about a bad name or a disallowed cardinality.

Take a new relation named "Orders<" with the description "a>b", no binding and no columns. Today the message is "The name of the relation is required and should not contain special characters." and nothing more. With the new lines the same request gives that sentence, then " | ", then "The relation description should not contain special characters.", then " | ", then "Binding or columns must be set."

The shape I want is for each rule to return its message, or null when it holds, and for one small helper to throw. The rules then stay where they are and read almost as before, while the two public methods become a list of the rules in order. An alternative is to wrap each existing check in a try and catch block and collect the messages, but that uses exceptions as ordinary control flow inside one class. Passing a list into every check would also work, though then each rule has a side effect and the dependencies between rules are harder to state.

Some rules cannot be judged once another has failed, and this is where care is needed. A null name fails GetNameError, and handing it on to Fields.Find would be asking for a lookup that never happens today. So the clash check runs only when the name has passed on its own. That also avoids telling the client two things about one bad value.

The same applies to cardinality. Today the HasValue check comes first so that Cardinality.Value is safe. Once nothing throws early, that protection has to be explicit, so the cardinality rule is consulted only when a value is present. When it is missing, the client sees "'Cardinality' must be set." and no second message about cardinality.

The column rules need no combining among themselves. Either there is no binding and a list is missing, or there is a binding along with some column, or there is no binding and two filled lists differ in length. At most one of these holds for any request. I therefore keep them as one method that returns at the first match. That also preserves the guarantee that the length comparison is reached only with both lists non-empty, so a null list never has its Length read.

For updates there is the case of an unchanged name. The role itself sits among the entity's fields, so a clash check on its current name would reject it, and the present condition skips the check for that reason. I keep that condition and combine it with the name having passed. Renaming to a name already taken by another field still fails with the same text, for a relation or an attribute.

As an update example, suppose Cardinality and Hidden are missing, the name is empty, and the rest is fine. The present lines answer "'Cardinality' must be set." only. The new lines answer "'Cardinality' must be set. | 'Hidden' must be set. | The name of the relation is required and should not contain special characters." If only Hidden is missing, both versions say exactly "'Hidden' must be set.", because joining a single message adds nothing to it.

CheckRoleNameUniqueness has to stay as it is from the outside. Another handler calls it directly with an entity and a name and relies on it to throw. I keep its signature and let it pass the result of the clash rule to the shared helper, so with one possible message it throws the same text as now. The lookup and the choice between the relation and attribute wording then live in one place for both uses.

GetHiddenFieldsToAdd has the same flaw in miniature: it throws on the first id that FindItem cannot resolve. I let the loop finish, gather a message for each unresolved id, and throw before returning anything. The input may repeat an id, and a repeated unknown id would produce the same sentence twice, so the helper drops identical messages. Resolved duplicates still yield duplicate items, as they do today. This remains a separate step from ValidateUpdateRelation, because that method has no model to resolve ids against, and giving it one would change its signature.

The separator needs a little thought. Most messages end in a full stop, but the two about a name clash do not, so a plain space would run them into the next sentence. A line break reads well in a log, but the message probably ends up in an HTTP response, and I would rather not depend on every place it passes through accepting line breaks. A vertical bar between spaces is visible and stays on one line. Adding full stops to the clash messages would alter texts that clients receive today, so I leave them alone.

One consequence should be checked. Because later rules now run after an earlier one fails, the entity and the role are touched in requests that used to stop sooner. An update missing its cardinality now still reads role.Name if the name is valid. The handlers probably resolve the entity and role before validating, since a valid request needs them already, but it is worth confirming that neither can arrive as null. The rules only read, so running more of them leaves nothing half changed.

Tests should pin down both sides. For each rule broken alone, the message must equal today's text exactly. For several broken at once, the order and separator should match, a null name must not produce a clash message or a different exception, and a missing cardinality must not either. For hidden fields, two unknown ids should both be named, a repeated one only once, and known ids should still come back in input order. The opening comment also has to stop promising one error at a time.

@@ -1,7 +1,7 @@
 /*
  * Validates relation create and update requests against a source entity, and works out the
- * hidden-field and recursion changes for an update. Each validation method throws
- * InvalidRequestException at the first rule that fails, so a request reports one error at a time.
+ * hidden-field and recursion changes for an update. Each validation method checks every rule that
+ * can be judged and throws one InvalidRequestException that lists all failures in rule order.
  * Names and descriptions share one regex that rejects angle brackets. A name must also be
  * non-empty and must not clash with any field of the entity. The hidden-field methods return what
  * to add and what to remove without changing the role.
@@ -23,83 +23,103 @@
     {
         public static void ValidateNewRelation(NewRelationContract newRelation, Entity sourceEntity)
         {
-            CheckName(newRelation.Name);
-
-            CheckDescription(newRelation.Description);
-
-            CheckRoleNameUniqueness(sourceEntity, newRelation.Name);
-
+            var nameError = GetNameError(newRelation.Name);
+
+            // The uniqueness lookup needs a usable name, so it is skipped when the name itself fails.
+            ThrowOnErrors(
+                nameError,
+                GetDescriptionError(newRelation.Description),
+                nameError == null ? GetRoleNameClashError(sourceEntity, newRelation.Name) : null,
+                GetColumnsError(newRelation));
+        }
+
+        private static string GetColumnsError(NewRelationContract newRelation)
+        {
             // A new relation is defined by exactly one of a binding or a pair of column lists.
             // With no binding both lists are required, and with a binding neither may be given.
             if (newRelation.Binding.IsNullOrEmpty() && (newRelation.SourceColumns.IsNullOrEmpty() || newRelation.TargetColumns.IsNullOrEmpty()))
-                throw new InvalidRequestException("Binding or columns must be set.");
+                return "Binding or columns must be set.";
 
             if (!newRelation.Binding.IsNullOrEmpty() && (!newRelation.SourceColumns.IsNullOrEmpty() || !newRelation.TargetColumns.IsNullOrEmpty()))
-                throw new InvalidRequestException("Either binding or columns must be set.");
-
-            // This is reached only with no binding and both column arrays non-empty. For example,
-            // two source columns with one target column fail here.
+                return "Either binding or columns must be set.";
+
+            // The length comparison is reached only with no binding and both column arrays
+            // non-empty. For example, two source columns with one target column fail here.
             if (newRelation.Binding.IsNullOrEmpty() && newRelation.SourceColumns.Length != newRelation.TargetColumns.Length)
-                throw new InvalidRequestException("The same count of columns must be set for source and target.");
+                return "The same count of columns must be set for source and target.";
+
+            return null;
         }
 
         public static void ValidateUpdateRelation(UpdateRelationContract relation, Entity sourceEntity, Role role)
         {
-            // These presence checks come first so that the later Cardinality.Value call cannot
-            // fail on a missing value.
-            if (!relation.Cardinality.HasValue) throw new InvalidRequestException("'Cardinality' must be set.");
-            if (!relation.Hidden.HasValue) throw new InvalidRequestException("'Hidden' must be set.");
-            if (!relation.Recursive.HasValue) throw new InvalidRequestException("'Recursive' must be set.");
-            if (!relation.IncludeSelf.HasValue) throw new InvalidRequestException("'IncludeSelf' must be set.");
-            if (relation.HiddenFields == null) throw new InvalidRequestException("'HiddenFields' must be set.");
-            
-            CheckName(relation.Name);
+            var nameError = GetNameError(relation.Name);
 
             // Keeping the role's current name skips the uniqueness check, which would otherwise
-            // find the role itself and reject the request.
-            if(role.Name != relation.Name) 
-                CheckRoleNameUniqueness(sourceEntity, relation.Name);
-            
-            CheckDescription(relation.Description);
-
-            CheckCardinality(role, relation.Cardinality.Value);
-        }
-
-        private static void CheckName(string name)
+            // find the role itself and reject the request. A name that fails itself skips it too.
+            var isNewName = nameError == null && role.Name != relation.Name;
+
+            // The cardinality rule is judged only when a value is present to judge.
+            ThrowOnErrors(
+                GetMissingValueError("Cardinality", relation.Cardinality.HasValue),
+                GetMissingValueError("Hidden", relation.Hidden.HasValue),
+                GetMissingValueError("Recursive", relation.Recursive.HasValue),
+                GetMissingValueError("IncludeSelf", relation.IncludeSelf.HasValue),
+                GetMissingValueError("HiddenFields", relation.HiddenFields != null),
+                nameError,
+                isNewName ? GetRoleNameClashError(sourceEntity, relation.Name) : null,
+                GetDescriptionError(relation.Description),
+                relation.Cardinality.HasValue ? GetCardinalityError(role, relation.Cardinality.Value) : null);
+        }
+
+        private static string GetMissingValueError(string propertyName, bool isSet)
+        {
+            return isSet ? null : string.Format("'{0}' must be set.", propertyName);
+        }
+
+        private static string GetNameError(string name)
         {
             // The regex accepts an empty string, so emptiness is tested separately here, and null
             // fails here too.
             if (string.IsNullOrEmpty(name) || !_stringValidationExpressionRegex.IsMatch(name))
             {
-                throw new InvalidRequestException("The name of the relation is required and should not contain special characters.");
-            }
-        }
-
-        private static void CheckDescription(string description)
+                return "The name of the relation is required and should not contain special characters.";
+            }
+
+            return null;
+        }
+
+        private static string GetDescriptionError(string description)
         {
             if (description != null && !_stringValidationExpressionRegex.IsMatch(description))
             {
-                throw new InvalidRequestException(
-                    "The relation description should not contain special characters.");
-            }
+                return "The relation description should not contain special characters.";
+            }
+
+            return null;
         }
 
         internal static void CheckRoleNameUniqueness(Entity baseEntity, string name)
+        {
+            ThrowOnErrors(GetRoleNameClashError(baseEntity, name));
+        }
+
+        private static string GetRoleNameClashError(Entity baseEntity, string name)
         {
             // Any non-null result from Fields.Find means the name is taken, whether the existing
             // field is a role or an attribute.
             var findField = baseEntity.Fields.Find(name);
             if (findField != null)
             {
-                string message = findField is Role
+                return findField is Role
                     ? string.Format("Entity '{0}' already has relation with name '{1}'", baseEntity.Id, findField.Name)
                     : string.Format("Entity '{0}' already has attribute with name '{1}'", baseEntity.Id, findField.Name);
-
-                throw new InvalidRequestException(message);
-            }
-        }
-
-        private static void CheckCardinality(Role role, Cardinality cardinality)
+            }
+
+            return null;
+        }
+
+        private static string GetCardinalityError(Role role, Cardinality cardinality)
         {
             // A role is direct when it is bound to a relation at its dependent end. Only such
             // roles are limited to ManyToOne or OneToOne, while any other binding accepts every
@@ -109,8 +129,10 @@
             var directCardinaityValues = new[] { Cardinality.ManyToOne, Cardinality.OneToOne };
             if (isDirect && !directCardinaityValues.Contains(cardinality))
             {
-                throw new InvalidRequestException(string.Format("Cardinality '{0}' is not allowed for direct relation.", cardinality));
-            }
+                return string.Format("Cardinality '{0}' is not allowed for direct relation.", cardinality);
+            }
+
+            return null;
         }
 
         public static IEnumerable<FieldFolderItem> GetHiddenFieldsToAdd(SemanticModel model, Role role, Guid[] newHiddenFields)
@@ -121,15 +143,19 @@
             var hiddenFieldsToAdd = newHiddenFields.Where(fid => role.HiddenFields.All(hf => hf.FieldId != fid));
 
             var fieldsToAdd = new Collection<FieldFolderItem>();
+            var errors = new List<string>();
             
             foreach (Guid hiddenField in hiddenFieldsToAdd)
             {
                 var fieldToAdd = model.FindItem<Field>(hiddenField);
                 if (fieldToAdd == null)
-                    throw new InvalidRequestException(string.Format("Relation '{0}' has no related item '{1}' to set hidden field.", role.Name, hiddenField));
-                
-                fieldsToAdd.Add(new FieldFolderItem() { Field = fieldToAdd });
-            }
+                    errors.Add(string.Format("Relation '{0}' has no related item '{1}' to set hidden field.", role.Name, hiddenField));
+                else
+                    fieldsToAdd.Add(new FieldFolderItem() { Field = fieldToAdd });
+            }
+
+            // Every unresolved id is reported, not just the first.
+            ThrowOnErrors(errors.ToArray());
 
             return fieldsToAdd;
         }
@@ -156,6 +182,15 @@
             }
         }
 
+        private static void ThrowOnErrors(params string[] errors)
+        {
+            // A rule that holds contributes null. Identical messages are listed once, and a single
+            // failure keeps its own text unchanged.
+            var messages = errors.Where(error => error != null).Distinct().ToArray();
+            if (messages.Length > 0)
+                throw new InvalidRequestException(string.Join(" | ", messages));
+        }
+
         private static readonly Regex _stringValidationExpressionRegex = new Regex(
             StringValidationExpression,
             RegexOptions.Compiled);
